Once a run of coins has started, nothing can bring it to an end early. Whoever started it has to wait until every coin has flown its whole path before the done callback arrives, even if the player has already tapped to move on. Let callers land the coins still under way at once, either all of them or only those of one prefab name. Each affected run must still give its first and done callbacks, once each and in order, before the request returns, with its usual sound. Runs that nobody cuts short must behave as they do now.

Each coin is driven by its own `_fly` coroutine, and the only route to the `landed` callback is the end of that coroutine. It sits out its delay, moves for `time` seconds, snaps to the target, hides the coin and then reports. No record of the coins in the air exists beyond the coroutines themselves, so a caller who wants the result early has nothing to ask. `WinPanelPopUp` and `CurrencyManager_Template` both start coins through `AnimateCoins`, so a skip belongs here and not in each of them.

The wait is long enough to matter. Take ten coins with `DelayBetweenCoins` at 0.08 and a `time` of 0.8. The last coin has a delay of 9 * 0.08 = 0.72 seconds and then flies for 0.8, so `onDone` comes about 1.52 seconds after the start. If the player taps at 0.3 seconds, no coin has landed, and the present code still makes them wait roughly 1.2 seconds more. With the new method called at that moment, all ten land inside the call: the first fires the sound in Auto mode and `onFirst`, the tenth fires `onDone`, and control returns to the caller.

The smallest approach would be a flag that the coroutines check each frame. I prefer not to do that, because a coin still inside `WaitForSecondsRealtime` would not look at the flag until its delay ran out, and the callbacks would come at least a frame after the request. A caller that is closing its panel probably wants them before it goes. Stopping the coroutines outright is no good either, since the landing callbacks would be lost. So I keep a small `Flight` object per coin, holding the coin, its target and its landing action, and let one `Land` method serve both the normal arrival and the early one.

The coroutine of a coin landed early is still alive, and that is the main trap. The coin is inactive by then, so the pool may hand it to a new run while the old coroutine is waiting. If the old one woke up and wrote a position, it would drag somebody else's coin. That is why `HasLanded` lives on the flight and not on the coin. The loop condition tests it before each move, so a stale coroutine falls straight through to `Land`, which returns at once.

Callbacks may call back into the manager. `FinishCoins` walks a copy made by `FindAll`, so flights can leave the list during the walk, and a run started from `onDone` is not landed by the same request. If `onFirst` itself asks to finish, the inner call lands the rest, and the outer walk meets flights already marked and skips them.

That same case exposes a flaw in the landing action as it stands. It compares `landed == count` after `onFirst` has returned. With three coins and an `onFirst` that finishes the run, the inner call takes `landed` to 3 and fires `onDone`; back in the first coin's action the comparison is now true as well, and `onDone` would fire a second time. I settle the question before any callback runs, in `isLast`: it is false for the first of three coins and true only for the third. For a single coin it is true straight away, so `onFirst` and then `onDone` still follow each other.

The filter is the prefab name, because callers already choose coins by it. Passing nothing means every coin, and a name with nothing in the air does nothing. Two runs of the same prefab are finished together, which seems acceptable for a skip. Flights that are left alone keep the same delay, the same straight path and the same order of snapping, hiding and reporting.

Tests should pin down that finishing midway gives one `onFirst` and one `onDone` before the call returns, also when `onFirst` makes the request. They should check that a name filter leaves other coins flying, and that a coin reused right after an early landing is moved only by its new flight. A run left alone should still end after its full delay and time.

@@ -2,6 +2,7 @@
  * Flies coins across the screen: AnimateCoins sends count copies of the coin prefab named alias
  * from one point to another, one after the other, reusing the coins that already landed. The first
  * landing calls onFirst (and, in Auto sound mode, plays the coins sound), the last one onDone.
+ * FinishCoins lands the coins still under way at once, with the same callbacks.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,16 @@
     [SerializeField] List<GameObject> CoinPrefabs;
     [SerializeField] float DelayBetweenCoins = 0.08f;
 
+    class Flight
+    {
+        public GameObject Coin;
+        public Vector3 To;
+        public Action Landed;
+        public bool HasLanded;
+    }
+
     readonly List<GameObject> pool = new List<GameObject>();
+    readonly List<Flight> flights = new List<Flight>();
 
     /// <summary>
     /// How many coins to fly for an amount: one a 5, between 1 and 10.
@@ -45,18 +55,32 @@
         int landed = 0;
         for (int k = 0; k < count; k++)
         {
-            StartCoroutine(_fly(Spawn(prefab), from, to, k * DelayBetweenCoins, time, () =>
+            Flight flight = new Flight { Coin = Spawn(prefab), To = to };
+            flight.Landed = () =>
             {
-                landed++;
+                // Settled before the callbacks: onFirst may call FinishCoins and land the others
+                bool isLast = ++landed == count;
                 if (landed == 1)
                 {
                     if (soundMode == AnimateCoinsSoundMode.Auto && SoundSystem.i != null)
                         SoundSystem.i.PlayClipAlias("collectCoins");
                     if (onFirst != null) onFirst();
                 }
-                if (landed == count && onDone != null) onDone();
-            }));
+                if (isLast && onDone != null) onDone();
+            };
+            flights.Add(flight);
+            StartCoroutine(_fly(flight, from, k * DelayBetweenCoins, time));
         }
+    }
+
+    /// <summary>
+    /// Lands the coins under way now, calling their callbacks before it returns.
+    /// Without an alias it lands all of them, else only the coins of that prefab.
+    /// </summary>
+    public void FinishCoins(string alias = null)
+    {
+        foreach (Flight flight in flights.FindAll(x => alias == null || x.Coin.name == alias))
+            Land(flight);
     }
 
     GameObject Spawn(GameObject prefab)
@@ -72,17 +96,26 @@
         return coin;
     }
 
-    IEnumerator _fly(GameObject coin, Vector3 from, Vector3 to, float delay, float time, Action landed)
+    IEnumerator _fly(Flight flight, Vector3 from, float delay, float time)
     {
-        coin.transform.position = from;
+        flight.Coin.transform.position = from;
         if (delay > 0) yield return new WaitForSecondsRealtime(delay);
-        for (float t = 0; t < time; t += Time.unscaledDeltaTime)
+        // Once landed by FinishCoins, the coin may already belong to another flight
+        for (float t = 0; t < time && !flight.HasLanded; t += Time.unscaledDeltaTime)
         {
-            coin.transform.position = from + (to - from) * (t / time);
+            flight.Coin.transform.position = from + (flight.To - from) * (t / time);
             yield return null;
         }
-        coin.transform.position = to;
-        coin.SetActive(false);
-        landed();
+        Land(flight);
+    }
+
+    void Land(Flight flight)
+    {
+        if (flight.HasLanded) return;
+        flight.HasLanded = true;
+        flights.Remove(flight);
+        flight.Coin.transform.position = flight.To;
+        flight.Coin.SetActive(false);
+        flight.Landed();
     }
 }
